PaintValue in DashStyleEditor takes far more code than its job needs, which is to fill the swatch and draw one dashed line. The whole body sits inside a null check, clean-up is written by hand, and the comment promising that drawing handles are released on every path is not true if setting up the pen fails. The class also carries ceremony that does nothing. Simplify it so the method reads straight through and clean-up really covers every path. The painted swatch, the handling of a null value and the way the editor is created must stay as they are.

The job of PaintValue is small: take the DashStyle out of e.Value, clear the bounds to the window colour and draw a horizontal sample line through the middle. The present body buries that under a null check wrapping everything, two Point locals used once each, a pen configured over several statements, a brush made by hand, a try/finally, and a saved and restored graphics state. Two drawing calls end up three levels deep, and a reader has to check all the scaffolding to learn that nothing else happens.

The scaffolding also falls short of its own claim. The comment in the finally block says the pen and brush are disposed even if drawing throws, so handles are released on every path. But the pen is created, given its DashStyle and Width, and followed by the brush, all before the try begins. If any of those steps throws, the finally block never runs and the pen is left for the finalizer.

That path can be reached with a concrete value. Suppose e.Value holds (DashStyle)99. The cast succeeds, since C# does not range-check enum casts, and then the DashStyle setter on Pen rejects the value with an InvalidEnumArgumentException. Under the present lines the exception leaves the method with the pen undisposed. With the assignment inside a using block, the same exception still leaves the method, but the pen is disposed on the way out. I keep the assignment ahead of the fill, so in both forms the exception comes before anything is painted.

Moving the try up a few lines would close that gap, but it would keep the bulk and need a null check for the brush in the finally block. A using statement on the pen ties the lifetime to the scope and makes the explanatory comment unnecessary. I also pass the width of 2 to the Pen constructor, which leaves DashStyle as the only property to set. Width and dash style are independent settings on the pen, so the order in which they are given does not affect the result.

The brush needs no lifetime handling at all. SystemBrushes.Window is the framework's own solid brush for SystemColors.Window, the same colour the present code asks for. It belongs to the framework and must not be disposed by its users, which is the one trap here, so I leave a short comment saying so. There is no equally simple answer for the pen: the stock pens in SystemPens are one pixel wide and cannot be modified, while this one needs a width of 2 and a variable dash style. It therefore stays a private object.

The Save and Restore pair can go because nothing between the two calls alters the state they protect. FillRectangle and DrawLine take their brush, pen and coordinates as arguments and do not change the transform, clip or rendering modes of the Graphics. The grid gets its Graphics back exactly as it handed it over. Restore also sits inside the try rather than in the finally, so today it is skipped when drawing throws; without a Save there is nothing to be left unbalanced. If someone later sets a smoothing mode or a clip here, they will need to bring the pair back.

For the null case I prefer an early return to the enclosing if. The meaning is identical: a null value paints nothing, and the comment stating that remains true. The gain is one level of indentation for the rest of the method. I considered pulling the drawing into a private helper, but with the scaffolding gone only a handful of statements remain, and a helper with one caller would just move them elsewhere.

The geometry keeps its numbers. With bounds of X=1, Y=2, Width=20, Height=15, yPos is 2 + 7 = 9, and the present code draws from (1, 9) to (21, 9) through pt1 and pt2. The overload of DrawLine that takes four integers receives rect.Left, yPos, rect.Right and yPos, which are the same 1, 9, 21 and 9. The Point locals add nothing beyond names, so the coordinates go straight into the call, and the comment with the worked example of yPos still holds.

The explicit constructor is the other piece of ceremony. It is public, takes no arguments and has an empty body, which is precisely what the compiler supplies for a non-abstract class that declares no constructor. Since it is the only constructor in the class, code that writes new DashStyleEditor(), and a property grid that probably creates the editor by reflection from an Editor attribute, both continue to work.

A test can paint into a small Bitmap through a PaintValueEventArgs. It should pin down that a null value leaves a pre-filled bitmap untouched, that DashStyle.Solid puts window-text pixels on the middle row over a window-coloured background, and that DashStyle.Dash leaves gaps in that row. Setting a non-default transform on the Graphics beforehand and comparing it afterwards would guard the state argument. An undefined DashStyle should still throw; the pen's disposal on that path is hard to observe from outside, so there I rely on the using statement.

@@ -11,13 +11,6 @@
 	/// </summary>
 	public class DashStyleEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public DashStyleEditor()
-		{
-		}
-
 		/// <summary>
 		/// Gets type of editor to be used.
 		/// </summary>
@@ -51,48 +44,30 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// A null value paints nothing, leaving the swatch area as the grid drew it.
-			if (e.Value != null)
+			if (e.Value == null)
 			{
-				//	Get dash style of pen for drawing property value
-				DashStyle dashStyle = (DashStyle)e.Value;
+				return;
+			}
 
-				Rectangle rect = e.Bounds;
-				// The sample line runs across the vertical middle of the swatch, e.g. bounds Y=2,
-				// Height=15 gives yPos 2+7=9.
-				int yPos = rect.Y + (rect.Height/2);
-				Point pt1 = new Point(rect.Left, yPos);
-				Point pt2 = new Point(rect.Right, yPos);
+			//	Get dash style of pen for drawing property value
+			DashStyle dashStyle = (DashStyle)e.Value;
+
+			Rectangle rect = e.Bounds;
+			// The sample line runs across the vertical middle of the swatch, e.g. bounds Y=2,
+			// Height=15 gives yPos 2+7=9.
+			int yPos = rect.Y + (rect.Height/2);
 				
-				// System colours keep the sample readable under the current Windows colour scheme.
-				Pen pen = new Pen(SystemColors.WindowText);
+			// System colours keep the sample readable under the current Windows colour scheme.
+			// A width of 2 makes dots and dashes distinct in the small swatch.
+			using (Pen pen = new Pen(SystemColors.WindowText, 2))
+			{
 				pen.DashStyle = dashStyle;
-				// A width of 2 makes dots and dashes distinct in the small swatch.
-				pen.Width = 2;
 
-				Brush bkgndBrush = new SolidBrush(SystemColors.Window);
+				//	Clear background; the system brush is shared and must not be disposed
+				e.Graphics.FillRectangle(SystemBrushes.Window, rect);
 
-				try
-				{
-					// Saving and restoring the graphics state leaves the grid's Graphics as it was
-					// after drawing.
-					GraphicsState gs = e.Graphics.Save();
-
-					//	Clear background
-					e.Graphics.FillRectangle(bkgndBrush, rect);
-
-					//	Draw sample pen dash style
-					e.Graphics.DrawLine(pen, pt1, pt2);
-
-					e.Graphics.Restore(gs);
-				}
-				finally
-				{
-					// Pen and brush are disposed even if drawing throws, so GDI handles are
-					// released on every path.
-					pen.Dispose();
-					bkgndBrush.Dispose();
-				}
-
+				//	Draw sample pen dash style
+				e.Graphics.DrawLine(pen, rect.Left, yPos, rect.Right, yPos);
 			}
 		}
 	}
